The message field always hands out the complete text of a notification, however long it is. A caller that wants a compact preview, for example one row per notification in a list, has to cut every value itself after each read. Please let whoever creates the field state an optional maximum length. It should hold for single reads and for both bulk reads, and be readable from the field. Shortened messages should be recognisable as such where the limit leaves room, and no character may be split. Negative limits should be refused. Without a limit, everything stays as it is.

GetValue today is a single statement: it returns whatever GetMessageFor gives for the index. Nothing between the notification manager and the reader of the field looks at the text, so a message of several hundred characters arrives whole. That is right for a detail view, but awkward for anything that shows many notifications at once in a narrow space.

The need can only be met outside the field at present. The single constructor takes the manager and nothing else, so there is no way to say at creation how much text is wanted. Each consumer would have to cut the values after reading them, and with bulk reads that means walking through the returned table again. Two consumers would probably also end up cutting in slightly different ways.

The header comment says that both GetValues overloads call GetValue in a loop. That settles where the work belongs: if GetValue applies the limit, single reads, reads by id and the read of all positions follow it together. Cutting in the overloads instead would repeat the rule and leave single reads out. Their keys have no reason to change, so those two members only need their comments extended.

I make the limit a constructor argument, not a settable property. A limit that can change while the field is in use would let two reads of one notification disagree, and anyone holding the field could alter what everybody else sees. A consumer that wants previews can create its own field for the same manager and leave the shared one alone. A read-only MaximumLength property lets it ask what applies.

The existing constructor stays and forwards to the new one with NoMaximumLength, which is zero. The manager builds its own field with new MessageKeyField(this) and adds it to its field collection, so that call must keep compiling and keep delivering full text. I prefer a second constructor to an optional parameter, because the one-argument signature then still exists for code that is already built against it.

Zero as the value for no limit is reasonable here, since a limit of zero characters would only ever produce empty text and nobody has a use for that. A negative number has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException for it. Treating it as no limit would hide a miscalculated width, and letting it through would fail much later, in the middle of a read.

A shortened message should not pass for a complete one, so it ends in three dots. The dots count towards the limit, because a caller who states a length is most likely fitting text into a fixed space and would be surprised by three extra characters. Take the message "The export could not be written to disk", which has 39 characters. Under the present code GetValue returns all 39. With a limit of 19 it returns "The export could...", which is 16 characters of text plus the mark.

Very small limits need their own rule. With a limit of 3 the mark alone would fill the result and say nothing about the message, and with 1 or 2 it would not even fit. So the mark is only used when the limit is greater than its own length. The same message with a limit of 3 gives "The", and a limit of 4 gives "T...". That is the one case where shortened text is not marked.

The boundary matters as well. A message whose length equals the limit already fits and must come back unchanged, so the comparison is less than or equal. For the 39-character message, a limit of 39 returns it in full, while 38 gives its first 35 characters followed by the dots.

Strings here are counted in UTF-16 units, and some characters take two of them. A cut between the two halves would leave a broken character at the end. When the last kept unit is a high surrogate I therefore keep one unit less. Suppose a message is A, B, one such emoji, then C, D, E: seven units. With a limit of 6, three units would be kept and the third is the first half of the emoji, so the result is "AB...", five units long.

Looking at the last kept unit is safe. Once a message is known to be longer than the limit, at least one unit is kept before that check: the limit itself when it is 1 to 3, and the limit minus 3 when it is 4 or more. The result can still be empty if the limit is 1 and the message starts with a two-unit character. That honours the limit, and half a character would be worse.

GetValue is declared to return object, and I hold the manager's answer in an object before testing whether it is a string. If it is null or something else, it is passed on as it came. The call to GetMessageFor still receives the index unchecked, so an index outside the range is handled by the manager exactly as before, including any exception it may raise.

I considered cutting at the last space so that words stay whole. It reads a little better for ordinary sentences, but a message with one long path or no spaces would need a second rule, and the result could be much shorter than the space allows. Collapsing line breaks for one-line views is a separate wish too. A plain length limit is predictable and easy to describe, so I leave it there.

Tests should pin down that the one-argument constructor reports a MaximumLength of zero and returns long text whole. They should cover a message exactly at the limit, one unit over it, limits of 3 and 4, a cut falling inside a surrogate pair, and a negative limit being refused. One test per bulk read should confirm that its values equal what GetValue gives for the same index. The comment above GetValue and the header, which says the position goes straight to the manager, need to mention the shortening.

@@ -1,8 +1,9 @@
 /*
  * Provides the message text of each user notification as a read-only text field. GetValue passes
- * the position straight to the notification manager's GetMessageFor. Both GetValues overloads call
- * GetValue in a loop, keyed by requested id or by position, and everything else returns fixed
- * metadata.
+ * the position straight to the notification manager's GetMessageFor and shortens the text it gets
+ * back if the field was created with a maximum length. Both GetValues overloads call GetValue in a
+ * loop, keyed by requested id or by position. MaximumLength reports the limit, and everything else
+ * returns fixed metadata.
  */
 using System;
 
@@ -18,18 +19,54 @@
         /// </summary>
         private UserNotificationManager m_notificationManager;
 
+        /// <summary>
+        /// The maximum length that stands for messages in full.
+        /// </summary>
+        public const int NoMaximumLength = 0;
+
+        /// <summary>
+        /// Ends a shortened message and counts towards the maximum length.
+        /// </summary>
+        private const string ShorteningMark = "...";
+
+        private int m_intMaximumLength;
+
+        /// <summary>
+        /// Creates a field that returns every message in full.
+        /// </summary>
         public MessageKeyField(UserNotificationManager anotificationManager)
-        {
+            : this(anotificationManager, NoMaximumLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field that returns at most aintMaximumLength characters of each message, or
+        /// every message in full for NoMaximumLength.
+        /// </summary>
+        public MessageKeyField(UserNotificationManager anotificationManager, int aintMaximumLength)
+        {
+            if (aintMaximumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("aintMaximumLength", aintMaximumLength,
+                    "The maximum length must not be negative.");
+            }
             m_notificationManager = anotificationManager;
+            m_intMaximumLength = aintMaximumLength;
         }
 
         /// <summary>
         /// No range check is made here, so the handling of an out-of-range index is left to
-        /// GetMessageFor.
+        /// GetMessageFor. A message longer than MaximumLength is shortened.
         /// </summary>
         public object GetValue(int aintIndex)
         {
-            return UserNotificationManager.GetMessageFor(aintIndex);
+            object objMessage = UserNotificationManager.GetMessageFor(aintIndex);
+            string strMessage = objMessage as string;
+            if (strMessage == null)
+            {
+                return objMessage;
+            }
+            return Shorten(strMessage);
         }
 
         public int Id
@@ -50,7 +87,8 @@
         }
 
         /// <summary>
-        /// Repeated ids collapse into one key of the returned table.
+        /// Repeated ids collapse into one key of the returned table. The messages are shortened in
+        /// the same way as in GetValue.
         /// </summary>
         public System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
@@ -64,7 +102,7 @@
 
         /// <summary>
         /// Keys are 0 to Count-1: with four notifications, GetMessageFor is called for 0, 1, 2 and
-        /// 3.
+        /// 3. The messages are shortened in the same way as in GetValue.
         /// </summary>
         public System.Collections.IDictionary GetValues()
         {
@@ -143,6 +181,41 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The greatest number of characters returned for a message, or NoMaximumLength if messages
+        /// are returned in full.
+        /// </summary>
+        public int MaximumLength
+        {
+            get { return m_intMaximumLength; }
+        }
+
+        /// <summary>
+        /// Cuts a message that exceeds the maximum length and ends it with the shortening mark. The
+        /// mark is left out if the maximum length has no room for any text beside it.
+        /// </summary>
+        private string Shorten(string astrMessage)
+        {
+            if (m_intMaximumLength == NoMaximumLength || astrMessage.Length <= m_intMaximumLength)
+            {
+                return astrMessage;
+            }
+
+            string strMark = string.Empty;
+            if (m_intMaximumLength > ShorteningMark.Length)
+            {
+                strMark = ShorteningMark;
+            }
+
+            int intKeptLength = m_intMaximumLength - strMark.Length;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(astrMessage[intKeptLength - 1]))
+            {
+                intKeptLength--;
+            }
+            return astrMessage.Substring(0, intKeptLength) + strMark;
+        }
+
         private UserNotificationManager UserNotificationManager
         {
             get { return m_notificationManager; }
